Goals that count hits on an enemy type with any weapon are judged on hits added across weapons, but that sum never leaves the completion check, so nothing can show how far along such a goal is. Add a public GetEnemyHitTotal that takes an enemy hit goal and returns the hits counted towards it, or 0 when none match. Goal outcomes should stay as they are.

IsEventComplete already knows how to count towards an enemy hit goal. It keeps iEnemyHits outside the loop, adds iHit from each record that fits, and compares the running sum with the goal's iHit. The sum is a local, so the method gives back only a yes or no. That is enough to decide a goal but not to show progress such as 3 out of 5.

The existing lookup does not fill the gap. GetClosestStatistic is described as returning one stored record, matched for keyed types on the same key UpdateData uses. Hits are recorded per weapon, so for a WeaponTypes.Any goal no single record holds the combined figure. Handing back the record of one weapon would understate progress, and writing a sum into a live record would corrupt the statistics. A plain integer answer avoids both. I take the goal itself as the argument, because it already carries the enemy type and the weapon, and I type it as EnemyHitWithWeapon so that a goal of another kind cannot be passed without a cast.

The completion check should use the same total, otherwise the rule for what counts towards a goal lives in two places and the displayed number can drift from the verdict. So the local accumulator goes, and the comparison asks for the total instead. Take an Any goal of 5 with stored records of 3 and 2 for the same enemy type. Today the sum is 3 at the first record and 5 at the second, where the comparison passes. With the total, the first matching record already sees 5 and passes. Either way bCompleteIfOver then picks the result, so the answer is the same. With a goal of 6, both the running sum and the total stop at 5 and the comparison never passes.

I keep the comparison inside the existing match on the record rather than asking for the total up front. A goal with an iHit of 0 would otherwise pass on a total of 0 with no matching record at all, which does not happen today. The total is worked out again for each matching record while the goal is unmet, but the list holds few records, so that cost is negligible. One theoretical difference remains: a record with a negative iHit could make a running sum peak above the final total. Hit counts are probably never negative, though that is worth confirming where updates are built.

Tests should pin the total for a specific weapon, for Any across two weapons, for another enemy type's records being left out, and 0 for empty statistics. They should also check that an Any goal of 5 over records of 3 and 2 returns true with bCompleteIfOver set and false without it. StatisticsController holds this object and forwards goal queries to it, so a display would probably need a similar forwarding method there later; its present calls are unaffected.

@@ -224,8 +224,6 @@
     /// </summary>
     public bool IsEventComplete(StatisticsDataTypes.StatisticData pEventGoal)
     {
-        // Hits on the goal's enemy type with the goal's weapon, summed over the records so far.
-        int iEnemyHits = 0;
         for (int i = 0; i < m_pData.Count; i++)
         {
             if (pEventGoal.strType == m_pData[i].strType)
@@ -409,11 +407,10 @@
                                 // are summed.
                                 if (pEnemyHitActual.eWeapon == pEnemyHitGoal.eWeapon || pEnemyHitGoal.eWeapon == WeaponTypes.Any)
                                 {
-                                    // iEnemyHits is declared outside the loop. For example, an Any
-                                    // goal of 5 with records of 3 and 2 for two weapons reaches 5
-                                    // at the second record.
-                                    iEnemyHits += pEnemyHitActual.iHit;
-                                    if (iEnemyHits >= pEnemyHitGoal.iHit)
+                                    // The total covers every matching record, not only this one.
+                                    // For example, an Any goal of 5 with records of 3 and 2 for two
+                                    // weapons is compared with a total of 5.
+                                    if (GetEnemyHitTotal(pEnemyHitGoal) >= pEnemyHitGoal.iHit)
                                     {
                                         // With bCompleteIfOver false, reaching iHit is a breach
                                         // and returns false. Staying below it leaves the default
@@ -478,6 +475,34 @@
         // Also reached by goals whose matching records did not meet them: for example, a score of
         // 40 against a goal of 50.
         return false;
+    }
+
+    /// <summary>
+    /// Returns the hits recorded so far on the goal's enemy type with the goal's weapon. For a goal
+    /// with WeaponTypes.Any, the hits of all weapons are added together, a figure that no single
+    /// stored record holds. Returns 0 when no record matches.
+    /// </summary>
+    public int GetEnemyHitTotal(StatisticsDataTypes.EnemyHitWithWeapon pEnemyHitGoal)
+    {
+        int iTotal = 0;
+
+        for (int i = 0; i < m_pData.Count; i++)
+        {
+            if (m_pData[i].strType != StatisticsDataTypes.ENEMY_HIT_WITH_WEAPON)
+            {
+                continue;
+            }
+
+            StatisticsDataTypes.EnemyHitWithWeapon  pEnemyHitActual     = (StatisticsDataTypes.EnemyHitWithWeapon)m_pData[i];
+
+            if (pEnemyHitActual.eEnemyType == pEnemyHitGoal.eEnemyType &&
+                (pEnemyHitActual.eWeapon == pEnemyHitGoal.eWeapon || pEnemyHitGoal.eWeapon == WeaponTypes.Any))
+            {
+                iTotal += pEnemyHitActual.iHit;
+            }
+        }
+
+        return iTotal;
     }
 
     /// <summary>
